A floating melee enemy always pauses for the same length of time after an attack. Whether its swing has run out or its charge has timed out, the recovery is half of a full stagger, 20 updates, and nothing on the component can change that. Designers therefore cannot make one enemy relentless and another sluggish, or punish a failed charge more than a missed swing.

Let the pause after a swing and the pause after a failed charge be set separately per enemy in the inspector. Enemies that nobody has tuned must behave exactly as they do now.

Two places in Update end an attack the same way. When chargeUpdate reaches zero, and again when meleeProcess reaches zero, the code calls SilentStagger and then divides stagger by two. The comments spell out the result: SilentStagger sets the stagger to 40 and the halving leaves 20. The recovery after an attack is therefore a by-product of the stagger constant, and the two kinds of attack cannot differ.

That matters because this pause is the player's opening. The header comment says stagger keeps sensing and patrol off until it runs down, so its length decides how long the enemy is harmless after it attacks. The file already exposes tuning such as pausePhysicsWhenMelee through serialized fields, so a designer would look for the recovery there too. Turning the shared stagger constant up or down is no substitute, since it moves both recoveries together, and probably every other stagger as well.

I add two serialized integers, meleeRecoveryTime and chargeRecoveryTime, and a small helper, RecoverFor, that calls SilentStagger and then sets stagger to the requested length. One shared field would be smaller, but it would not allow a failed charge to cost more than a missed swing, which is half the point. A multiplier on the full stagger would keep the division idea, yet it brings rounding and is harder to read than a plain count of updates. Giving SilentStagger a parameter is also possible, but leaving its signature alone is safer if something else invokes it, and a separate helper says more clearly that this pause belongs to the enemy's own attack.

With the present lines, a swing that runs out gives a stagger of 40, then 40 / 2 = 20, and a charge that times out gives the same 20. With the new lines and untouched fields, both initialisers are maxStaggerTime / 2, so both paths still end at 20. If a designer sets meleeRecoveryTime to 10 and chargeRecoveryTime to 35, the swing leaves 10 and the charge leaves 35, where today both leave 20 whatever is wanted.

The edge case I care about most is zero. SilentStagger stops sensing, and it probably starts again only when the counter is stepped down to zero, so a recovery that begins at zero could leave the enemy blind for good. The Range attribute starts at 1, but it only limits what the inspector accepts; a value assigned by reflection or already stored in an asset could slip past it. So RecoverFor also applies Mathf.Max with 1. A configured 0 or -5 then becomes 1, the shortest pause that still counts down. The upper end of the range is maxStaggerTime, so an attack recovery set in the inspector never exceeds a full stagger.

The two counters can also run out in the same Update call. The melee check comes after the charge check, so the melee value is the one that stands. Today that order makes no difference because both give 20; with separate values it does, and letting the later one replace the earlier matches how SilentStagger already overwrites the counter. I do not add the two pauses together.

Three comments describe the halving and would become false: the header, the note in Charge about 20 frames, and the example above the melee window. They have to describe the configurable recovery and keep 20 as the default. The program's spawn code builds the "Melee" enemy by listing MeleeController and MeleeChargeAttack as component types, so that enemy should pick up the defaults from the initialisers. A gameplay test also sets a member of this controller to null by reflection, so I leave every existing name as it is.

A test should pin down that, with defaults, stagger is 20 straight after RecoverFor runs on either path. It should then give the two fields different values and check that each ending uses its own one. A last case should configure 0 and check that the enemy senses a victim again instead of staying idle forever.

@@ -3,9 +3,9 @@
  * AIUtils, floats toward it, swings when close, and otherwise follows the WaypointFollower's
  * waypoints. Three frame counters share the flow. meleeProcess keeps the swing going after
  * contact, chargeUpdate times out an optional MeleeChargeAttack, and stagger keeps sensing and
- * patrol off until it runs down. When the melee or charge window ends, SilentStagger runs and its
- * stagger is halved, so the enemy pauses briefly before it senses again. UpdateAim then turns the
- * feed into an aim point and a facing.
+ * patrol off until it runs down. When the melee or charge window ends, RecoverFor replaces the full
+ * stagger with the recovery time set for that attack, so the enemy pauses briefly before it senses
+ * again. UpdateAim then turns the feed into an aim point and a facing.
  */
 namespace Butcher.Game.AI
 {
@@ -36,6 +36,19 @@
     [SerializeField]
     private bool pausePhysicsWhenMelee = true;
 
+    /// <summary>
+    /// Pause after a melee window runs out, in Update calls. The default is half a full stagger.
+    /// </summary>
+    [SerializeField]
+    [Range(1, maxStaggerTime)]
+    private int meleeRecoveryTime = maxStaggerTime / 2;
+    /// <summary>
+    /// Pause after a charge times out, in Update calls. The default is half a full stagger.
+    /// </summary>
+    [SerializeField]
+    [Range(1, maxStaggerTime)]
+    private int chargeRecoveryTime = maxStaggerTime / 2;
+
     [SerializeField]
     private MultipleAudioClipSet noticeScreams;
 
@@ -168,10 +181,22 @@
     {
     }
 
+    /// <summary>
+    /// Staggers silently after the enemy's own attack, but for the given number of Update calls
+    /// instead of a full stagger.
+    /// </summary>
+    private void RecoverFor(int recoveryTime)
+    {
+      this.SilentStagger();
+      // Range only limits the inspector. The stagger must start above zero, because sensing
+      // resumes when Update counts it down to zero.
+      this.stagger = Mathf.Max(1, recoveryTime);
+    }
+
     private void Charge()
     {
       // If the charge is not attacking, Update counts this down. After 15 such frames the enemy
-      // staggers for 20 frames, because 40 is halved.
+      // recovers for chargeRecoveryTime frames, 20 by default.
       this.chargeUpdate = 15;
       this.chargeAttack.ChargeAt(this.aiUtils.currentVictim);
     }
@@ -209,8 +234,7 @@
 
               if (this.chargeUpdate == 0)
               {
-                this.SilentStagger();
-                this.stagger /= 2;
+                this.RecoverFor(this.chargeRecoveryTime);
               }
             }
           }
@@ -234,7 +258,7 @@
       }
 
       // Example: the victim steps out of range, melee stays held for 16 more frames, then
-      // SilentStagger sets the stagger to 40 and it is halved to 20.
+      // RecoverFor sets the stagger to meleeRecoveryTime, 20 by default.
       if (this.meleeProcess > 0)
       {
         this.meleeProcess--;
@@ -242,8 +266,8 @@
 
         if (this.meleeProcess == 0)
         {
-          this.SilentStagger();
-          this.stagger /= 2;
+          // If a charge timed out in this same Update, the melee recovery replaces its pause.
+          this.RecoverFor(this.meleeRecoveryTime);
         }
       }
 
